The home page view model fails without leaving any trace. When the sign-in script fails, the exception is discarded and only a generic German message reaches the user. Nothing records whether the stored or the demo account was used. Nothing records how long a portal load kept the page busy, whether a visit reloaded or kept the page, or why opening an external page did nothing. Developers need a debug-output trail of these decisions and failures to diagnose login and loading problems. It must never contain the credentials, and user-facing behaviour must stay exactly as it is.

This view model drives the portal web view through signals. A load clears IsError, sets IsBusy, pulses LoginViaJavaScript and assigns a new Source. The busy state ends in the CurrentUrl setter, which clears IsBusy before SetProperty so that a repeated URL still ends it. Login builds a script that fills in and submits the form, awaits EvaluateJavascript, and turns any exception into IsError with a fixed ErrorMessage. OpenWebPageCommand fires NavigateAsync and does not await it.

All of these paths are silent. The catch in OnLoginCommandExecuted is written as `catch (Exception)` with no variable, so the exception's type, message and stack are lost. The only trace is the German text shown to the user. That text is the same whether the renderer never filled EvaluateJavascript, which gives a NullReferenceException, or whether the page's script threw, or whether the platform call failed. Those three causes need three different fixes, and the current code cannot tell them apart.

The account choice is hidden as well. `login` is true only when both Settings.Username and Settings.Password are non-empty. Say a user has stored the username "user1" with an empty password. Today the demo username and demo password are silently sent together, and the user sees the demo account's data with no hint why. With the new lines the debug output gets "Stored login is incomplete, falling back to the demo account" and then "Logging in with the demo account". The fallback itself stays as it is.

The busy state is the third gap. The page calls `viewModel.CurrentUrl = e.Url` on every Navigated. A load that never finishes leaves IsBusy true, and nothing shows when the last load began or what the last navigation was. I add a Stopwatch field that OnLoadCommandExecuted restarts. The CurrentUrl setter reads IsBusy before clearing it. If the page was busy and the watch is running, the setter stops the watch and writes the URL with the elapsed milliseconds. If the page was busy without a started load, which is the constructor's initial busy state, it says so. Otherwise it writes a plain navigation line. The setter also compares the old and new URL ordinally beforehand and appends "(same URL as before)". The page raises this case deliberately, and it explains a Navigated that changes no binding. I do not rely on SetProperty's return value, because that would depend on how BaseViewModel declares SetProperty, which probably comes from Prism but still has to be checked. The order IsBusy = false, then SetProperty, stays untouched, and so does the comment that explains it.

For example, OnNavigatedTo on a fresh model starts a load. Today that prints nothing. With the new lines it writes "First visit, loading the portal" and "Loading " followed by LocalUrl. When the page then reports LocalUrl it writes "Navigated to " plus the URL and ", load finished after N ms". A second OnNavigatedTo keeps the page and writes "Returning visit, keeping " with the current URL. Before, that was indistinguishable from a missed load. The page calls OnNavigatedTo(null) itself, so I leave the parameters alone.

In OnLoadCommandExecuted I also note a load that starts while the previous one is still busy, with that load's elapsed time. When a load clears a pending error, the line includes the ErrorMessage being cleared, because the reload is usually the user's answer to the login error. OnReloadCommandExecuted notes the reload and whether it clears the logged-out state. GoBackward notes the URL it leaves and flags a back pulse when CanGoBackward is false.

For login, the script string embeds the escaped username and password. It must never be written out, and I say so in a comment beside the try. Only the account kind is logged, never the username. On success I write the script's return value, which is whatever the page's evaluation gives back and holds no credentials. In the catch I name the exception. If EvaluateJavascript is still null, I write the specific "no renderer has filled EvaluateJavascript" line, because that is a wiring fault and not a page fault. Otherwise I write the exception's full text. ErrorMessage and IsError are set exactly as before. The existing comment about the renderer case stays true.

OpenWebPage is the last place. The task from NavigateAsync is dropped, so a failure there vanishes. I keep it unawaited, since the summary promises the command returns before the page is reached. I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that writes the URL and task.Exception. The summary gains a sentence saying failures are written to the diagnostics. The return type is a Task in either Prism flavour, so ContinueWith fits. A side effect is that reading Exception marks a faulted task as observed. That does not change anything a caller sees.

For the sink, the file uses no logger. Adding a logging library or an injected service would change the constructor that Prism calls, and the rest of the program relies on that constructor. System.Diagnostics.Debug is in the standard library and needs only a using. I wrap it in one private static WriteDiagnostic method that prefixes "[HomePage] ", so the lines can be filtered in the device log. I mark it [Conditional("DEBUG")]. Then release builds drop the calls together with their string concatenations, so the shipping app does no extra work and writes nothing. Debug.WriteLine alone would drop only the inner call and still build every message. A small Describe helper turns a null URL into "(null)", since CurrentUrl is null until the first navigation.

A static ILogger or Console.WriteLine would also work. Console output is not routed reliably on the mobile platforms, though, and a shared logger is a program-wide decision this file should not make alone. Another option is to surface the exception in ErrorMessage. That would change user-visible text, which the task explicitly keeps.

Edge cases come next. The name WriteDiagnostic avoids clashing with System.Diagnostics.Trace and with Xamarin's internal Log. Conditional methods may be called from a lambda, so the ContinueWith lambda compiles, and it becomes a no-op in release. The Stopwatch uses Restart, so a reload during a running load starts timing afresh instead of adding up. If the page reports a URL while the model is not busy, for instance a link followed inside the portal, the watch is not touched and only the navigation line is written. Every new statement runs before or after the existing assignments and never between the two halves of a pulse. So the PropertyChanged sequence that the view's bindings see is unchanged.

Nothing outside this class needs to change. LocalUrl, the commands and the bindable properties keep their names and behaviour. The cookie store and the tests only read LocalUrl and the binding context, and both stay as they are.

A test should pin down what stays the same. A failing EvaluateJavascript must still give IsError true with the same ErrorMessage. A null EvaluateJavascript must still be caught. A repeated CurrentUrl must still clear IsBusy. OpenWebPageCommand must still return without awaiting. In a debug build, a listener on Debug could also check that no written line contains the stored password after a login, whether it succeeds or fails.

@@ -8,6 +8,7 @@
  * becomes IsError with a message.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MelraRa.Utils;
 using Prism.Commands;
@@ -77,12 +78,32 @@
             get { return _currentUrl; }
             set
             {
+                var wasBusy = IsBusy;
+                var repeated = string.Equals(_currentUrl, value, StringComparison.Ordinal);
+
                 // IsBusy is cleared before SetProperty's equality check, so a repeated URL, which
                 // raises no PropertyChanged for CurrentUrl, still ends the busy state.
                 IsBusy = false;
                 SetProperty(ref _currentUrl, value);
+
+                var suffix = repeated ? " (same URL as before)" : "";
+                if (wasBusy && _loadWatch.IsRunning)
+                {
+                    _loadWatch.Stop();
+                    WriteDiagnostic("Navigated to " + Describe(value) + ", load finished after " + _loadWatch.ElapsedMilliseconds + " ms" + suffix);
+                }
+                else if (wasBusy)
+                    WriteDiagnostic("Navigated to " + Describe(value) + ", busy state ended without a started load" + suffix);
+                else
+                    WriteDiagnostic("Navigated to " + Describe(value) + suffix);
             }
         }
+
+        /// <summary>
+        /// Measures a load from OnLoadCommandExecuted until the next CurrentUrl set, for the
+        /// diagnostics only.
+        /// </summary>
+        readonly Stopwatch _loadWatch = new Stopwatch();
 
         string _previousUrl;
         public string PreviousUrl
@@ -146,7 +167,12 @@
 
             // The portal is loaded once; later visits keep the page where it was.
             if (Source == null)
+            {
+                WriteDiagnostic("First visit, loading the portal");
                 OnLoadCommandExecuted();
+            }
+            else
+                WriteDiagnostic("Returning visit, keeping " + Describe(CurrentUrl));
         }
 
         #endregion
@@ -155,6 +181,11 @@
 
         void OnLoadCommandExecuted()
         {
+            if (IsBusy && _loadWatch.IsRunning)
+                WriteDiagnostic("Load started while the previous one is still busy after " + _loadWatch.ElapsedMilliseconds + " ms");
+            WriteDiagnostic("Loading " + LocalUrl + (IsError ? ", clearing error: " + ErrorMessage : ""));
+            _loadWatch.Restart();
+
             IsError = false;
             IsBusy = true;
             // The flag goes true and then false, and each assignment differs from the last, so
@@ -171,6 +202,7 @@
         {
             // A reload clears UserLoggedOut and pulses UserReloads, then runs the full load, so it
             // also pulses LoginViaJavaScript and replaces Source.
+            WriteDiagnostic("User reloads" + (UserLoggedOut ? ", clearing the logged-out state" : ""));
             UserLoggedOut = false;
             UserReloads = true;
             UserReloads = false;
@@ -187,6 +219,10 @@
             // back to both demo values, never mixing the two.
             var username = login ? Settings.Username : Settings.DemoUsername;
             var password = login ? Settings.Password : Settings.DemoPassword;
+
+            if (!login && (Settings.Username.IsNotEmpty() || Settings.Password.IsNotEmpty()))
+                WriteDiagnostic("Stored login is incomplete, falling back to the demo account");
+            WriteDiagnostic("Logging in with the " + (login ? "stored" : "demo") + " account");
 
             var script = "(function() {" +
                 " var user = document.querySelector('input[type=email], input[type=text]');" +
@@ -196,13 +232,19 @@
                 " password.form.submit();" +
                 " })();";
 
+            // The script holds the credentials, so it is never written to the diagnostics.
             try
             {
-                await EvaluateJavascript(script);
+                var result = await EvaluateJavascript(script);
+                WriteDiagnostic("Login script ran, result: " + (result ?? "(null)"));
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Also reached when no renderer has filled EvaluateJavascript.
+                if (EvaluateJavascript == null)
+                    WriteDiagnostic("Login failed: no renderer has filled EvaluateJavascript");
+                else
+                    WriteDiagnostic("Login failed: " + exception);
                 ErrorMessage = "Die Anmeldung ist fehlgeschlagen. Tippen Sie hier, um es erneut zu versuchen.";
                 IsError = true;
             }
@@ -221,6 +263,7 @@
 
         void OnGoBackwardCommandExecuted()
         {
+            WriteDiagnostic("Going back from " + Describe(CurrentUrl) + (CanGoBackward ? "" : ", although the view reports no history"));
             GoBackward = true;
             GoBackward = false;
         }
@@ -229,11 +272,29 @@
 
         /// <summary>
         /// The navigation task is not awaited, so the command returns before the "Web" page is
-        /// reached.
+        /// reached. A failed navigation is written to the diagnostics.
         /// </summary>
         void OnOpenWebPageCommandExecuted(string url)
         {
-            NavigationService.NavigateAsync("Web", new NavigationParameters { { "url", url } });
+            WriteDiagnostic("Opening " + Describe(url) + " on the Web page");
+            NavigationService.NavigateAsync("Web", new NavigationParameters { { "url", url } })
+                .ContinueWith(task => WriteDiagnostic("Opening " + Describe(url) + " failed: " + task.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        /// <summary>
+        /// Writes one line of home page diagnostics to the debug output. Release builds drop the
+        /// calls, message building included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[HomePage] " + message);
+        }
+
+        static string Describe(string url)
+        {
+            return url ?? "(null)";
         }
     }
 }
